An obstacle can start an animation on the car but cannot end it: `StopAnimation` does nothing. Animations also cut each other off. Starting a timed one while another timed one runs halts the model at once, and an expiring timer stops whatever is playing, even something newer.

`StopAnimation` should end the animation that obstacle started under that name, and nothing else. A timer should end only its own animation. When the animation on the model ends, a looping one that another obstacle still holds should come back. When `StopAnimation` leaves nothing playing and no tween open, the model should return to its rest pose.

`PlayAnimation` receives an obstacle id, a duration, a name and a wrap mode, but the body uses only the last three. It plays the clip and, for a positive duration, opens a fake tween of type `animation`. `StopAnimation` takes the same id and name and has an empty body. So the signatures promise ownership per obstacle, while the class keeps no record of who started what.

The second weakness is in how a timed animation ends. The `animation` case in `ClearTween` calls `modelAnim.Stop(false)` without asking what is on the model. The header comment says that each `CreateTween_*` method first clears any sequence of the same type. `PlayAnimation` calls `Play` before it calls `CreateTween_Fake`, so when an older timed animation is still open, the clear of that older one lands after the new clip has started and stops it.

With values: `PlayAnimation(3, 1f, "bump", WrapMode.Once)` runs at t=0 and again at t=0.5. Today the second call plays the clip, then clears the first tween, and that clear stops the model. The car sits still from t=0.5 although its second tween is open until t=1.5. Swapping the two calls would cure this one case, but it would not help an untimed animation that starts while a timed one is open. There the older timer still expires later and stops the newer clip.

What the class lacks is therefore a memory of the animations that have started and not ended. I add a small private `AnimEntry` with the id, the name and the wrap mode, and a list `anims` in start order. Two references go with it: `playingAnim` is the entry now on the model, and `timedAnim` is the entry that the open `animation` tween belongs to. With those, every ending can compare identities before it touches the model.

A single "current animation" field would be smaller, and it would be enough for `StopAnimation` to check ownership. It would lose the overlap case, though. Take `PlayAnimation(7, 0f, "shake", WrapMode.Loop)` at t=0 and `PlayAnimation(9, 1f, "hop", WrapMode.Once)` at t=2. Today the model goes still at t=3, and a `StopAnimation(7, "shake")` at t=5 has no effect. Obstacle 7 has not let go of the car at t=3, so its shake ought to be showing again.

Under the new lines, the hop's entry ends at t=3, `EndAnim` sees that it was the playing one, and `ResumeAnim` walks the list from the newest entry back. It finds the shake and plays it again from its beginning. At t=5 `StopAnimation` finds that entry, removes it, finds nothing else to resume and stops the model. In the bump example, the second entry is already `playingAnim` when the first tween is cleared, so ending the first leaves the model alone and the clip runs on.

That depends on order inside `PlayAnimation`. The new entry goes on the model first, then the fake tween opens, and only then does `timedAnim` point at the new entry. If `timedAnim` were set earlier, clearing the old tween would end the new entry instead of the old one. I keep the present order of `Play` followed by `CreateTween_Fake` and put a comment there, because the reason is easy to miss.

Only `WrapMode.Loop` and `WrapMode.PingPong` entries may come back. A one-shot replayed after an interruption would look like a second hit, and `ClampForever` would run its movement again just to reach the frame it was holding. `Default` leaves the choice to the clip, so I treat it as not repeating. An untimed clip that does not repeat leaves the list as soon as another animation takes the model, which keeps stale one-shots from piling up. A clip of that kind that simply finishes sends no signal here, so a loop beneath it returns only when `StopAnimation` is called for the one-shot, or when a later animation replaces the one-shot and then ends.

Timed animations stay limited to one at a time, because `tweens` has one slot per type. Starting a second timed one ends the first for good, even if the first was a loop with time left. Letting several timers run side by side would mean changing what the slot, `hasTween` and the ghost entries stand for, and that is more than the need calls for. An untimed clip played over a timed one leaves the timer open. When the timer expires, it clears its tween but no longer stops the newer clip.

`StopAnimation` has two routes. If the matching entry owns the open tween, it goes through `ClearTween`, so the sequence is killed, `hasTween` is reset when no other tween remains, and the ghost exit is written there when `canRecordGhost` is true. That exit now comes at the moment of the stop rather than at the end of the timer, with the same content format. The waiting fake-tween coroutine should then find nothing of its own to clear; it probably compares the sequence it was given, and that is worth confirming. If the entry has no tween, `EndAnim` is enough.

The untimed route needs one thing more. An animation stopped midway may leave the model tilted or shifted, and today the pose is restored only in `ClearTween`. I move those two assignments into `ResetModelPose` and call it from `StopAnimation` too, but only when nothing is playing and `tweens` is empty. With a spin or outside tween still open, the clear that empties `tweens` does the restoring, as it does now.

`CreateTween_Fake` is public and can be given the `animation` type directly, so a tween may have no entry behind it. `EndTimedAnim` covers that: with no entry and nothing recorded as playing, it still calls `Stop(false)`. If an obstacle's animation is recorded as playing, it is left alone, which follows the rule that a timer ends only its own animation. The same obstacle replaying the same name replaces its old entry. If the replay is untimed, an older timer runs out without stopping the model.

The visible differences for callers are the ones asked for. `StopAnimation` now has an effect, and a call with an unknown id or name still does nothing. A looping untimed animation that nobody stops will return after each later one ends, where today the later one silences it. Any caller that starts such a loop and counts on being silenced has to be checked, since it must now call `StopAnimation`.

Tests should pin down the overlaps. The bump pair should still be playing after t=0.5 and stop at t=1.5. The shake should resume at t=3 and stop at t=5. A stop with the right name and the wrong id should change nothing. Stopping a timed animation early should reset `hasTween` when it holds the only tween. A final case should stop an untimed loop while a spin is open and check that the pose is left until the spin ends.

@@ -3,8 +3,11 @@
  * sequence per TYPE_CAR_TWEEN in tweens. Each CreateTween_* method first clears any sequence of
  * the same type without the empty check, logs a ghost entry for an actor car, sets effect.hasTween
  * and stores the new sequence. The handlers given to CTSTween and the fake-tween coroutine both
- * end a tween through ClearTween. Only a clear that leaves tweens empty resets hasTween and the
- * model's local pose.
+ * end a tween through ClearTween. Only a clear that leaves tweens empty resets hasTween.
+ * Animations started by obstacles stay in anims until their timer or StopAnimation ends them. When
+ * the one on the model ends, the newest repeating one still in anims plays again. The model's local
+ * pose is reset by the clear that empties tweens, or by a StopAnimation that leaves nothing playing
+ * and no tween open.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +23,33 @@
     public CarControl ctlCar;
     private Dictionary<TYPE_CAR_TWEEN, Sequence> tweens = new Dictionary<TYPE_CAR_TWEEN, Sequence>();
 
+    // One animation that an obstacle has started and that has not ended yet.
+    private class AnimEntry
+    {
+        public readonly int obsUid;
+        public readonly string animName;
+        public readonly WrapMode wrapMode;
+
+        public AnimEntry(int _obsUid, string _animName, WrapMode _wrapMode)
+        {
+            obsUid = _obsUid;
+            animName = _animName;
+            wrapMode = _wrapMode;
+        }
+
+        public bool IsRepeating()
+        {
+            return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+        }
+    }
+
+    // In start order, newest last.
+    private List<AnimEntry> anims = new List<AnimEntry>();
+    // The entry now on the model, or null.
+    private AnimEntry playingAnim;
+    // The entry that the open animation-type tween belongs to, or null.
+    private AnimEntry timedAnim;
+
     public AnimationManager(GameModeBase _ctlGame, CarControl _ctlCar)
     {
         ctlGame = _ctlGame;
@@ -28,18 +58,53 @@
 
     public void PlayAnimation(int _obsUid, float _duration, string _animName, WrapMode _wrapMode)
     {
-        ctlCar.modelAnim.Play(_animName, _wrapMode);
-
-        // A positive duration also opens an animation-type fake tween; when that tween is cleared,
-        // ClearTween stops modelAnim.
+        // The same animation from the same obstacle restarts instead of being listed twice.
+        AnimEntry same = FindAnim(_obsUid, _animName);
+        if (same != null)
+        {
+            anims.Remove(same);
+        }
+
+        // An untimed clip that does not repeat has nothing to come back to once it is replaced.
+        if (playingAnim != null && playingAnim != timedAnim && playingAnim.IsRepeating() == false)
+        {
+            anims.Remove(playingAnim);
+        }
+
+        AnimEntry entry = new AnimEntry(_obsUid, _animName, _wrapMode);
+        anims.Add(entry);
+        PlayEntry(entry);
+
+        // A positive duration also opens an animation-type fake tween. Opening it may clear an older
+        // one, which ends the older timedAnim; the new entry is already on the model by then, so the
+        // model is left alone. timedAnim must therefore be set last.
         if (_duration > 0)
         {
             CreateTween_Fake(_duration, TYPE_CAR_TWEEN.animation);
+            timedAnim = entry;
         }
     }
 
     public void StopAnimation(int _obsUid, string _animName)
     {
+        AnimEntry entry = FindAnim(_obsUid, _animName);
+        if (entry == null)
+        {
+            return;
+        }
+
+        // A timed animation ends together with its tween.
+        if (entry == timedAnim)
+        {
+            ClearTween(TYPE_CAR_TWEEN.animation);
+            return;
+        }
+
+        EndAnim(entry);
+        if (playingAnim == null && tweens.Count == 0)
+        {
+            ResetModelPose();
+        }
     }
 
     public void CreateTween_Slip(float _duration, float _xz)
@@ -175,6 +240,65 @@
         }
     }
 
+    private AnimEntry FindAnim(int _obsUid, string _animName)
+    {
+        return anims.Find(entry => entry.obsUid == _obsUid && entry.animName == _animName);
+    }
+
+    private void PlayEntry(AnimEntry _entry)
+    {
+        playingAnim = _entry;
+        ctlCar.modelAnim.Play(_entry.animName, _entry.wrapMode);
+    }
+
+    private void EndAnim(AnimEntry _entry)
+    {
+        anims.Remove(_entry);
+
+        // Only the end of the entry on the model may change what the model shows.
+        if (playingAnim == _entry)
+        {
+            ResumeAnim();
+        }
+    }
+
+    private void ResumeAnim()
+    {
+        for (int i = anims.Count - 1; i >= 0; i--)
+        {
+            if (anims[i].IsRepeating() == true)
+            {
+                PlayEntry(anims[i]);
+                return;
+            }
+        }
+
+        playingAnim = null;
+        ctlCar.modelAnim.Stop(false);
+    }
+
+    private void EndTimedAnim()
+    {
+        AnimEntry entry = timedAnim;
+        timedAnim = null;
+
+        if (entry != null)
+        {
+            EndAnim(entry);
+        }
+        else if (playingAnim == null)
+        {
+            // The tween was opened directly through CreateTween_Fake and has no entry.
+            ctlCar.modelAnim.Stop(false);
+        }
+    }
+
+    private void ResetModelPose()
+    {
+        ctlCar.modelTransform.localRotation = Quaternion.identity;
+        ctlCar.modelTransform.localPosition = Vector3.zero;
+    }
+
     private void OnEndTween(TYPE_CAR_TWEEN _type)
     {
         ClearTween(_type);
@@ -199,7 +323,7 @@
         switch (_type)
         {
             case TYPE_CAR_TWEEN.animation:
-                ctlCar.modelAnim.Stop(false);
+                EndTimedAnim();
                 break;
             default:
                 break;
@@ -210,8 +334,7 @@
         if (_checkEmpty == true && tweens.Count == 0)
         {
             ctlCar.ctlParam.effect.hasTween = false;
-            ctlCar.modelTransform.localRotation = Quaternion.identity;
-            ctlCar.modelTransform.localPosition = Vector3.zero;
+            ResetModelPose();
         }
 
         // The exit is recorded whenever canRecordGhost is true, including replacement clears,
